The text of a /MinScreenSize object is spelled out twice, once for saving to a raw stream and once for saving through a document. The two copies must agree on the header, on when /V and /M are left out, and on the closing lines, yet nothing keeps them in step, and the note that /V is inserted unescaped sits in only one of them. Please have the object's text described in a single place that both ways of saving rely on. The output must stay character for character as it is today, for every combination of values.

Both save methods open a StringBuilder and go through the same sequence: the object header with `objectID` and the /Type line, a /V line when `screenSizeValue` is not the empty string, a /M line when `maxValue` is not -1, then the closing `>>` and `endobj`. The format strings match, and so do the conditions. The only differences are cosmetic: a missing space after a comma, and a comment about /V being inserted as-is that exists only in the raw stream version.

That is the awkward part. The rules for this object are few, but they live in two methods and agree only because someone typed them the same way twice. If a later change touches how /V is written, or adds an entry, and reaches only one method, the same object serializes differently depending on how it is saved. Nothing in the code would flag that, and each method would still look right when read alone.

I want one private method, `BuildObjectText`, that holds the whole sequence and returns the result. Each save method then keeps only what is particular to it. The raw stream path writes the string, and the document path carries on with its measurement of the stream position.

I considered sharing only the optional /V and /M part and leaving the header and the closing text in each method. That removes less of the repetition and leaves the frame of the object written out twice. I also considered having one save method call the other. They start with different checks and call different base methods, so joining them would risk changing when an object counts as saved. The text is what they truly have in common, so that is where I draw the boundary.

The return type deserves a thought. The raw stream path needs a string, while the document path already holds a StringBuilder in a local called `sb`. Returning the builder lets that local keep its name and type, so the code after it carries on unchanged, and the raw path calls `ToString()` as it does now. Each call creates a fresh builder, so the two paths never share mutable state.

Timing matters too. Both methods call their base version before they compose any text, and the base call probably has a part in settling `objectID`, at least on the raw path, where `objectIndex` goes in by reference. The new method reads `objectID` at the moment it is called, so it has to be called after the base call in both places. I keep that order, and I do not compute the text any earlier.

Take `objectID` 12, `screenSizeValue` "(small)" and `maxValue` 640. Today both paths compose `12 0 obj`, `<<`, `/Type /MinScreenSize`, `/V (small)`, `/M 640`, `>>` and `endobj`, each followed by a line feed, which comes to 61 characters. With the shared method the same format strings run in the same order on the same fields, so the result is the same 61 characters. For `objectID` 7 with an empty string and -1, both the present and the new code give only the header, the type line and the closing lines, with no /V and no /M.

The odd inputs need to keep their present results as well. A `maxValue` of 0 is written as `/M 0`, and -5 is written as `/M -5`, because only -1 is excluded. A null `screenSizeValue` is not equal to the empty string, so it yields a /V line with nothing after the space. That last result looks doubtful, but altering it would change the output, which is not the aim here, so the comparison moves over exactly as it stands. The integers still go through `AppendFormat` without a format provider, so their formatting does not shift either.

Two comments have to follow the code. The header comment says that two save paths build the same text, which stops being accurate once a single method builds it, so it should name that method and describe the paths only by where they write. The remark that the /V value goes in without escaping or delimiters belongs next to the one remaining /V line, where it holds for both ways of saving. Nothing in the public surface changes, since the new method is private.

A test should save equal objects through both paths and compare the object text with a fixed expected string, not merely with each other, since a shared mistake would otherwise pass. The useful cases are both entries present, each one alone, neither, and a `maxValue` of 0. For the document path it is also worth checking that the reported length still equals the number of bytes written, although the way it is measured stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Serializes a PDF dictionary of type /MinScreenSize as an indirect object, with an optional /V
- * string entry and an optional /M integer entry. Two save paths build the same text: one writes to
- * a raw stream, the other writes through a document and reports the written length back to it.
+ * string entry and an optional /M integer entry. BuildObjectText makes the text for both save
+ * paths: one writes to a raw stream, the other writes through a document and reports the written
+ * length back to it.
  */
 using System;
 using System.Text;
@@ -38,6 +39,30 @@
 
 
 
+        /// <summary>
+        /// Builds the complete text of the object. Call it after the base save method has run.
+        /// </summary>
+        private StringBuilder BuildObjectText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Write the object ID
+            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MinScreenSize\n", objectID);
+            if (screenSizeValue != "")
+            {
+                // The value is inserted as-is, with no escaping or delimiters added.
+                sb.AppendFormat("/V {0}\n", screenSizeValue);
+            }
+
+            if (maxValue != -1)
+            {
+                sb.AppendFormat("/M {0}\n", maxValue);
+            }
+
+            sb.Append(">>\nendobj\n");
+            return sb;
+        }
+
         internal override void pdf4net_symbol00003(Stream stream, ref int objectIndex)
         {
             // Only a repeat save to the same stream is skipped; a different stream gets the object
@@ -49,26 +74,7 @@
 
             base.pdf4net_symbol00003(stream,ref objectIndex);
 
-            StringBuilder sb = new StringBuilder();
-
-            // Write the object ID
-            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MinScreenSize\n", objectID);
-            if (screenSizeValue != "")
-            {
-                // The value is inserted as-is, with no escaping or delimiters added.
-                sb.AppendFormat("/V {0}\n",screenSizeValue);
-            }
-
-            if (maxValue != -1)
-            {
-                sb.AppendFormat("/M {0}\n", maxValue);
-
-            }
-
-
-            sb.Append(">>\nendobj\n");
-
-            writeStringToStream(stream, sb.ToString());
+            writeStringToStream(stream, BuildObjectText().ToString());
 
         }
 
@@ -81,23 +87,7 @@
 
             base.SaveObject(doc, pdfStream);
 
-            StringBuilder sb = new StringBuilder();
-
-            // Write the object ID
-            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MinScreenSize\n", objectID);
-            if (screenSizeValue != "")
-            {
-                sb.AppendFormat("/V {0}\n", screenSizeValue);
-            }
-
-            if (maxValue != -1)
-            {
-                sb.AppendFormat("/M {0}\n", maxValue);
-
-            }
-
-
-            sb.Append(">>\nendobj\n");
+            StringBuilder sb = BuildObjectText();
 
             // The change in stream position gives the object's byte count; for example, start 100
             // and end 160 records 60.
